The group settings window asks the device for the access log state only once, while it opens, and that state decides whether the error delay editor appears. If logging is switched on or off while the window stays open, the panel keeps the wrong set of editors until the user closes and reopens it. Pressing F5 should bring the open window up to date with the device: current log state, matching editors, current group values, fitting window size. Unsaved entries are discarded. If the group cannot be read, the panel stays untouched and the status bar reports a failed read.

The constructor does everything about the panel in one run. It creates an AccessLevel_LogsStates, fills it through device.AccessLevel_LogsStates_Get, hands it to a new CntControlParam_Group_Settings for group 0, places that control and sizes the window around it. The log state is a local variable that goes out of scope when the constructor ends, so the window has no path by which a later change on the device can reach the panel.

That matters because the log state is more than a displayed value. The header comment says it decides whether the panel shows the error delay editor. The state goes in as a constructor argument, so the set of editors is probably settled while the panel is being built. Reading the group values again into the same panel would refresh the numbers but would leave a missing or superfluous editor as it is.

So the honest way to refresh is to build a new panel and swap it for the old one. The alternative is to give the panel a way to change its log state afterwards, but that belongs to the panel's own class and means teaching it to show, hide and rearrange editors. The form already knows how to make a correct panel from a fresh state, and I would rather use that route twice than have two routes that must agree.

I split the constructor's work in two. GroupPanel_Create reads the log state and builds a positioned panel without touching the window. GroupPanel_Show puts a given panel into the form, takes out and disposes the earlier one if there is one, and sizes the window. The constructor calls one after the other, and the reload uses the same pair with a decision in between. A consequence in the constructor is that the log state is now read after InitializeComponent instead of before it; the panel still gets it before being built, which is the order that counts.

The decision in between is whether the new panel deserves to be shown. The existing comment says the panel reads its group in its constructor through this form, so ReadFrom runs while the new object is still being made, and the form gets no direct answer from the constructor call. I therefore keep the outcome in groupReadOk. GroupPanel_Create clears it just before building, and ReadFrom sets it from eErr. If no read reached that point at all, the flag stays false and the new panel counts as not filled, which is the safe reading.

On a failed reload the new panel is disposed and the old one stays in the window with whatever the user has typed. Swapping first and checking later would replace good values with an unfilled panel just because the link dropped for a moment. The first opening is different: there is no older panel to fall back on, so the constructor shows its panel whatever the read gave, as it does now.

Feedback needs care. According to the comment in ReadFrom, bad_range reports nothing and most other errors are shown as not implemented. For someone who has just pressed F5, silence or a remark about a missing feature is misleading. The reload calls StatusBar_OpReadFail after any unsuccessful build, so each failure reads the same. I leave the messages in ReadFrom itself alone, because an ordinary read from the panel also goes through them and nothing here asks for that to change.

Take a window opened with logging off, after which logging is turned on from elsewhere. Under the present lines the panel built from the off state remains, and F5 gets no handling from this form. Under the new lines F5 fetches the on state, builds a second panel from it, ReadFrom ends with RxErrors.ok, groupReadOk becomes true, and the second panel replaces the first with the window sized to it.

Now take the same key press when the group read ends with RxErrors.bad_range. The flag is set to false, the freshly built panel is disposed, the status bar shows the read failure, and groupsSettings still refers to the panel that was there before. Its contents have not been touched, since the failed read concerned only the new object.

I catch the key in ProcessCmdKey rather than in a KeyDown handler. Focus normally sits in one of the panel's editors, and command keys travel up from the focused control to the form, so F5 works from any of them without KeyPreview. A button would be easier to discover, but it needs a caption and room beside a panel whose size sets the window's size. All other keys go on to the base class.

A held key would otherwise start reload after reload, each with a log state read and a group read over the device link. Bit 30 of LParam tells a repeat from a first press: a first F5 arrives as 0x003F0001 and gives zero under the mask 0x40000000, while a repeat arrives as 0x403F0001 and does not. Repeats are swallowed without any work, so one long press means one reload.

The result of AccessLevel_LogsStates_Get is ignored today and I keep it that way. If the link is down, the group read that follows probably fails too, and then the new panel is never shown. A case where only the log state read fails would still produce a panel from the default state, exactly as on opening; closing that gap means first checking what the method reports.

The swap itself has a few details. The old panel leaves Controls before the new one enters, so the two are never in the form together, and it is disposed only after the new one is in place. The control that had the focus disappears with it, so the reload selects the new panel to keep the keyboard usable. For a short time both panels share the constants object; I expect that to be harmless, but it should be checked, along with how a panel added to an already open window looks on a system with enlarged fonts.

A test with a fake device should pin down four things. After the log state changes, F5 must leave exactly one settings panel in the form, a different object from before, built with the new state. A reload whose group read returns bad_value or bad_range must leave the same panel object and its typed values, and report the failure. A repeated key message must cause no device call. And opening the window while the group read fails must still show a panel.

@@ -1,7 +1,9 @@
 /*
  * Shows the control parameter panel for group 0 in a window and serves as its read and save
  * callback. The access log state is read from the device before the panel is built, because it
- * decides whether the panel shows the error delay editor. SaveTo sends the panel's MyData to the
+ * decides whether the panel shows the error delay editor. F5 reads the log state and the group
+ * again and replaces the panel, dropping unsaved entries; when the group cannot be read, the
+ * panel already shown stays as it is. SaveTo sends the panel's MyData to the
  * device. ReadFrom reads the group given by the panel's GroupIndex and, only on RxErrors.ok,
  * writes it into the panel.
  */
@@ -29,28 +31,21 @@
 		protected CntControlParam_Group_Settings groupsSettings;
 		protected DeviceInterfaceR251M device;
 		protected ControlParam_Constants constants;
+		// Result of the last group read. GroupPanel_Create clears it before it builds a panel.
+		protected bool groupReadOk=false;
 		#endregion
 
 		public FGroup_Settings(DeviceInterfaceR251M device)
 		{
 			this.device=device;
 			constants=new ControlParam_Constants(this, device);
-			AccessLevel_LogsStates activelog=new AccessLevel_LogsStates();
-			device.AccessLevel_LogsStates_Get(ref activelog);
 
 			InitializeComponent();
-			SuspendLayout();
 
 			this.Text=TextsControlParam.szWindowTitle;
 
-			// Group index 0; the panel reads this group in its constructor through this form.
-			groupsSettings=new CntControlParam_Group_Settings(0, this, constants, activelog);
-			groupsSettings.Location=new System.Drawing.Point(4, 4);
-			groupsSettings.TabIndex=0;
-			this.Controls.Add(groupsSettings);
-
-			ResumeLayout(false);
-			WindowClientSizeSet(groupsSettings.Size.Width, groupsSettings.Size.Height);
+			// The first panel is shown even when its read failed; there is no older one to keep.
+			GroupPanel_Show(GroupPanel_Create());
 		}
 
 		protected override void Dispose( bool disposing )
@@ -65,6 +60,20 @@
 			base.Dispose( disposing );
 		}
 
+		// F5 reloads the panel. Command keys come up from the focused editor to the form, so the
+		// key works wherever the focus is inside the panel.
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if(keyData==System.Windows.Forms.Keys.F5)
+			{
+				// Bit 30 marks the repeats of a held key; only the first press reads the device.
+				if((msg.LParam.ToInt64()&0x40000000)==0)
+					GroupPanel_Reload();
+				return(true);
+			}
+			return(base.ProcessCmdKey(ref msg, keyData));
+		}
+
 		private void InitializeComponent()
 		{
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -72,6 +81,59 @@
 			this.Name = "FGroup_Settings";
 			this.Text = "FGroup_Settings";
 		}
+
+		#region Panel building and reload
+
+		// Reads the access log state and builds a panel that matches it. The window is not changed;
+		// groupReadOk tells afterwards whether the panel was filled from the device.
+		private CntControlParam_Group_Settings GroupPanel_Create()
+		{
+			AccessLevel_LogsStates activelog=new AccessLevel_LogsStates();
+			device.AccessLevel_LogsStates_Get(ref activelog);
+
+			groupReadOk=false;
+			// Group index 0; the panel reads this group in its constructor through this form.
+			CntControlParam_Group_Settings panel=new CntControlParam_Group_Settings(0, this, constants, activelog);
+			panel.Location=new System.Drawing.Point(4, 4);
+			panel.TabIndex=0;
+			return(panel);
+		}
+
+		// Puts the panel into the window in place of the present one, if any, and fits the window
+		// to it, because the size of the panel can depend on the access log state.
+		private void GroupPanel_Show(CntControlParam_Group_Settings panel)
+		{
+			CntControlParam_Group_Settings oldPanel=groupsSettings;
+
+			SuspendLayout();
+			if(oldPanel!=null)
+				this.Controls.Remove(oldPanel);
+			groupsSettings=panel;
+			this.Controls.Add(groupsSettings);
+			ResumeLayout(false);
+			WindowClientSizeSet(groupsSettings.Size.Width, groupsSettings.Size.Height);
+
+			if(oldPanel!=null)
+				oldPanel.Dispose();
+		}
+
+		private void GroupPanel_Reload()
+		{
+			CntControlParam_Group_Settings panel=GroupPanel_Create();
+			if(!groupReadOk)
+			{
+				// Keep the present panel. ReadFrom is silent or unspecific for some errors, so the
+				// failure is reported here for all of them.
+				panel.Dispose();
+				StatusBar_OpReadFail();
+				return;
+			}
+			GroupPanel_Show(panel);
+			// The editor that had the focus is gone with the old panel.
+			groupsSettings.Select();
+		}
+
+		#endregion
 
 		#region ICallbackReadSave Members
 
@@ -124,6 +186,8 @@
 				case(EMediumType.Device):
 					break;
 			}
+			// GroupPanel_Reload shows a new panel only when this read succeeded.
+			groupReadOk=(eErr==RxErrors.ok);
 			// bad_value reports a failed read and bad_range reports nothing. Anything else,
 			// including the RxErrors.another left by an unsupported medium, is shown as not
 			// implemented.
